Every time a res component starts, it builds a new hidden plane template and nine new bonus clones in the current scene and simply overwrites the static fields. If Start runs a second time while the earlier set still exists, for example with a second res in the scene or a scene loaded on top of the current one, the earlier plane and clones are left behind. They stay hidden and unused, and no field points at them. Each Start should leave exactly one set of templates in the scene. Asset loading and bonus setup should stay exactly as they are.

Today Start does everything in one pass. It first creates the plane with Create.PlaneSimple and hides it with SetActiveRecursively(false). It then loads a long run of materials, animation clips and prefabs into static fields. Near the end it instantiates nine bonus clones from the plane into bonus[0] to bonus[8], gives bonus[1] frame 33 and half scale, loads the two bonus prefabs, and calls Resources.UnloadUnusedAssets and System.GC.Collect.

Two different kinds of thing end up in the static fields. Most fields hold assets, and reloading those only writes the same asset back into the field. plane and the bonus array are different, because they hold GameObjects that live in the scene. Every Start makes ten new scene objects: one plane and nine clones named "bonus0" to "bonus8". Nothing ever gets rid of the set the previous Start made.

After an ordinary scene change this does no harm. The old set is destroyed with the old scene, and the fields only point at dead objects until the new res runs. It goes wrong when Start runs again while the old set is still alive. That happens with two res components in one scene, or when a scene is loaded on top of one that already ran res. The second Start overwrites plane and every bonus slot, and the first plane and its nine clones stay in the hierarchy as inactive objects. Nothing references them and nothing cleans them up until the scene is unloaded. They also share names with the new set, so a lookup by name can return the stale one.

Here is a concrete case. A scene with two res components currently ends up with two inactive planes and eighteen inactive bonus objects, and bonus[0] to bonus[8] point at the second nine. With the new structure, the second Start destroys the first plane and the first nine clones before it builds its own. At the end of that frame the scene holds one plane and nine bonus objects, which are exactly the ones the fields point at. In the usual case there is one res per scene and the scene before it was unloaded normally. There plane and every bonus slot compare equal to null, because the objects are already gone, so the cleanup step does nothing and the result is the same as today.

I want Start to show its three stages openly. It first destroys what a previous Start left, then loads the assets, then builds the templates, and it keeps the unload and collect calls at the end. Destroying what a previous Start left is its own method, DestroyTemplates. It walks the whole bonus array by its length. That includes bonus[9], which is never filled and stays null. It destroys every entry that still compares non-null, then clears the slot, and does the same for plane. Using the Unity comparison with null matters here, because it is false for objects that were already destroyed with an earlier scene, so Destroy is never called on a dead object. LoadAssets takes the existing load lines as they stand. BuildTemplates takes the plane creation, the bonus loop and the bonus[1] setup.

One alternative the code suggests is to keep the templates alive across scenes, marking them so they survive a load and building them only once. That would also fix the stale references between scenes. But bonus[1] is probably used directly somewhere, since other code takes res.bonus[1] itself and not a clone of it. Anything that code changes on it, such as position, active state or even destroying it, would then carry over into the next scene. Today each scene gets a fresh bonus[1]. Rebuilding per Start keeps that freshness and only removes the leftovers, so I prefer it.

Another option is to skip building when plane is still alive and reuse the existing set. For the same reason I reject it. A second Start should give the same fresh set the first one gave, not a set some other script may already have changed.

Creating the plane moves from the very top of Start into BuildTemplates, so it now happens after the assets are loaded and not before. Create.PlaneSimple probably depends on nothing res loads, since it builds a plane on its own, but I still have to check that.

The move changes one failure case. The butterfly lines throw if "Plane01" or "Sphere01" is missing. Today that throw comes after the plane already exists, so you get a plane but no bonuses. With the new order neither the plane nor the bonuses exist, because BuildTemplates has not run yet. Either way the bonus slots are empty, so callers that clone res.bonus are not worse off. Callers that clone res.plane would now fail where today they still get the plane, which is acceptable for a missing child.

The bonus setup does not change. Slots 0 to 8 are filled from the hidden plane, so each clone starts inactive and shares the bonuses material through sharedMaterial. bonus[9] stays null, and bonus[1] still gets SetTextureCadr with 33 and true and a localScale of 0.5. BuildTemplates runs after LoadAssets, so bonuses is already loaded when the clones take it. The unload and collect calls still come after everything is loaded and built, as they do now.

Destroy is deferred to the end of the frame. For the rest of the frame in which the second Start runs, the old and new objects exist side by side. The fields already point at the new set, so clones made from res.plane or res.bonus in that frame come from the new templates. The mesh behind an old plane may outlive its GameObject. Resources.UnloadUnusedAssets runs right after in the same Start and can probably release it, since nothing holds it any more.

One risky case remains. If some script has taken the bonus[1] template itself into the scene, a second Start in that scene now removes it, where before it would only have been orphaned. That only happens in the double-Start situation this change addresses, and I note it as something to check against the code that uses res.bonus[1].

The comments follow the code. The existing notes on the plane template, the bonus loop and bonus[1] move with those lines into BuildTemplates. The note on UnloadUnusedAssets now refers to what LoadAssets loads. I add a short explanation above Start and on the plane and bonus declarations that these hold scene objects and that each Start replaces the whole set.

A test should start res twice in one scene and then count the objects named "bonus1" after the frame ends. There should be exactly one, and it should be the object res.bonus[1] points at. The test should also pin that plane is inactive, bonus[9] is null, bonus[1] has localScale 0.5, and a single Start in a fresh scene produces one plane and nine bonus objects, as it does today.

@@ -2,6 +2,8 @@
 
 public class res : MonoBehaviour
 {
+  // plane and bonus hold objects in the scene, not assets. Each res Start destroys the set that a
+  // previous Start built and still alive, then makes a new one.
   public static GameObject level, plane;
   public static GameObject[] MDp = new GameObject[14];
   
@@ -18,17 +20,43 @@
   public static GameObject  bonus200, bonus1000, flashField, blackHole, particlesPers;
   public static GameObject sm_ReadyGo, sm_ArtifactFound, sm_Perfect, sm_FlyTime, sm_AccuracyAmateur, sm_AllCoinsFound;
   public static GameObject sparksMD3, sparksMD7, sparksMD11;
+  // Built by BuildTemplates from plane; every Start replaces the whole set.
   public static GameObject[] bonus = new GameObject[10];
   public static Material bonuses, animBee, animLadybug, spells;  
   public static GameObject butterfly;
   public static AnimationClip flyButterfy, flyAnimation1, flyAnimation2, flyAnimation3;
 
+  // Assets are reloaded on every Start, which only writes the same assets back into the fields.
+  // plane and bonus are objects in the scene, so a second Start in the same scene (another res,
+  // or a scene loaded on top of this one) would leave the earlier ones behind, hidden and unused.
+  // DestroyTemplates removes them before BuildTemplates makes the new set.
   void Start()
-  {   
-    plane = Create.PlaneSimple();
-    // The plane is a hidden template. The bonus clones below are made from it, and it is never
-    // shown itself.
-    plane.SetActiveRecursively(false);
+  {
+    DestroyTemplates();
+    LoadAssets();
+    BuildTemplates();
+    // Assets that no field still references are released. Everything loaded by LoadAssets stays
+    // in memory because it is held in a static field.
+    Resources.UnloadUnusedAssets();
+    System.GC.Collect();
+  }
+
+  void DestroyTemplates()
+  {
+    // Objects already destroyed with an earlier scene compare equal to null and are skipped.
+    for (int i = 0; i < bonus.Length; i++)
+    {
+      if (bonus[i] != null)
+        Destroy(bonus[i]);
+      bonus[i] = null;
+    }
+    if (plane != null)
+      Destroy(plane);
+    plane = null;
+  }
+
+  void LoadAssets()
+  {
     level = Resources.Load("Prefabs/Level") as GameObject;
     // Passing typeof(Material) makes Load return only a Material at that path, or null.
     spells = Resources.Load("Texture/_FX/Spells", typeof(Material)) as Material;
@@ -117,6 +145,18 @@
     sparksMD11 = Resources.Load("Prefabs/MD_Match3/_FX/sparksMD11") as GameObject;
 
     bonuses = Resources.Load("Texture/bonuses", typeof(Material)) as Material;
+    
+    bonus200 = Resources.Load("Bonuses/Prefabs/Bonus200") as GameObject;
+    bonus1000 = Resources.Load("Bonuses/Prefabs/Bonus1000") as GameObject;
+  }
+
+  // Runs after LoadAssets, because the bonus clones need the bonuses material.
+  void BuildTemplates()
+  {
+    plane = Create.PlaneSimple();
+    // The plane is a hidden template. The bonus clones below are made from it, and it is never
+    // shown itself.
+    plane.SetActiveRecursively(false);
 
     // Only slots 0 to 8 are filled, so bonus[9] stays null.
     for (int i = 0; i <= 8; i++)
@@ -132,12 +172,5 @@
     // Only bonus[1] gets its own frame and half scale. The others keep the plane's defaults.
     Utilites.SetTextureCadr(bonus[1], 33, true);    //icecard
     bonus[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-    
-    bonus200 = Resources.Load("Bonuses/Prefabs/Bonus200") as GameObject;
-    bonus1000 = Resources.Load("Bonuses/Prefabs/Bonus1000") as GameObject;
-    // Assets that no field still references are released. Everything loaded above stays in memory
-    // because it is held in a static field.
-    Resources.UnloadUnusedAssets();
-    System.GC.Collect();
   }
 }
